When opening a company first makes a backup of its database, the user only hears about that backup if everything up to the announcement goes well. If database initialization fails, or an error is thrown before that point, the run ends and nobody is told that a backup exists or what it is called. That is exactly when the user needs it most. The user should learn about the backup, with the same choices as today, however the opening ends, and only once. A successful opening should look the same as it does now.

The backup is taken at the very start of OpenCompany, ahead of InitializeCompanyDatabase, and its result sits in the local backupResultPath. The only place that reads this local is the ShowBackupResult call much further down. Between the two lie the initialization itself, the event publishing, the duplicate checks and the import of numerical series. Anything that ends the run in that stretch drops the local, and with it the user's only pointer to the file.

The first such exit is explicit. When initializationResult is false, OpenCompany returns straight away, with no Exception set on the result. The second is the catch block, which stores the exception, logs it and falls through to the return. Neither mentions the backup. So the announcement is reliable when the upgrade works, where the backup is a mere precaution, and missing when the upgrade breaks, where the backup may be the only good copy left.

Take a run where the backup path is /backups/company_0412.zip and initialization reports failure. With the present lines, backupResultPath holds that path, initializationResult is false, and the method returns; no dialog appears. With the new lines the path is held in UnreportedBackup, the same early return runs, and the finally block finds the value still set. The user gets the usual notification naming company_0412.zip, and the caller then receives the same result object as before.

Now take the same path with a successful initialization, but an exception from a subscriber to ActiveCompanyChangedEvent. Today the catch block records it and the backup stays unmentioned. Afterwards the catch block does precisely the same recording and logging, and then the finally block shows the notification. The Exception on the result is untouched, so whatever the caller does with it still works.

The simplest alternative is to show the dialog directly after CreateBackup returns. That would guarantee the announcement, but it would put a dialog between the user and every upgrade that made a backup, and the initialization would wait until somebody taps it. It would also change when the message appears in a successful opening. I prefer to leave the normal moment where it is and only add a safety net for the runs that never reach it.

Another option is to put the path on OpenCompanyResult and let the caller present it. That pushes a duty onto whoever calls OpenCompany and needs a change to another type, while this class already owns the dialog text, the sharing choice and the knowledge of whether the message was shown. Keeping it here means no caller has to learn anything new.

I use finally rather than a call in the early return plus another in the catch block. Two calls would cover the exits that exist now, but the next early return somebody adds above the announcement would quietly bring the gap back. A finally block covers every way out. On a run that has already announced the backup it finds nothing pending and returns without doing anything.

For that to work, the state has to say not "there was a backup" but "there is a backup the user has not heard about". That is what UnreportedBackup means, and ShowUnreportedBackup clears it before it opens any dialog. Clearing first matters: if the share step throws during a normal opening, the exception travels to the catch block as it does today, and the finally block must not present the same dialog a second time. The later failures, such as one in the license step, are covered by the same rule.

The sharing choice needs care. Today the dialog offers Share only when CreateBackupSecured is set, read from CompanyCacheProvider.Settings after the initialization. Following a failed initialization those settings probably come from a database in an uncertain state, so reading them then could throw and lose the very message I want to deliver. RememberBackup therefore notes the setting right after the backup is made, before the initialization touches anything.

I do not use that early value for the successful path. An upgrade could conceivably alter or introduce the setting, and a user whose opening succeeds should get what the current settings say, as now. So ShowBackupResult still reads the setting at the moment of showing, and only ShowBackupAfterFailedOpening relies on CanShareUnreportedBackup. If the early read itself throws, the backup is already remembered and the flag is false, so the user still gets the plain notification from the finally block.

Errors inside the safety net are handled differently from errors on the normal path. On the normal path an exception from the dialog or the share keeps propagating to the catch block, unchanged. In ShowBackupAfterFailedOpening it is caught and logged, because an exception escaping from finally would leave OpenCompany altogether. The caller would then lose the result object and the original Exception, which is the more useful of the two.

A run without a backup must stay silent. The present condition skips the dialog for a null result or an empty BackupPath, and I move that same test into RememberBackup, so such a result never becomes pending. With a null result UnreportedBackup stays null, the settings are not read early, ShowBackupResult returns a completed task, and the finally block does nothing. A null Settings still counts as no sharing, through the same null-conditional read as before.

The dialogs themselves keep their titles, texts and buttons. Both variants build the same message from BackupSuccessfullyCreated and the bare file name, so I build it once and let offerSharing choose between ShowDialogAsync and ShowReversedDialog, whose answer is still inverted to get shareBackup. The one visible novelty is that a failed opening may now show this notification before OpenCompany returns, so any error message the caller displays probably comes after it. I also extend the header comment, since it describes the order of the flow.

A test should pin down four runs with a dialog double that counts calls: initialization returns false, an exception comes before the announcement, an exception comes after it, and a clean opening. Each should give exactly one backup dialog when a path exists and none when it does not. The exception cases should also assert that result.Exception is the original one, including when the dialog double itself throws in the failed run. The static providers probably make this awkward to set up, so a manual check with a forced initialization failure is a sensible minimum.

@@ -6,7 +6,9 @@
  * in order: logout, PIN lock and EET certificate. Each gate can navigate elsewhere and end the
  * run. Initialize must be called before OpenCompany because the PIN and agenda steps dereference
  * the stored services. CheckLicense stores CanOpenCashBoxPage, which GetTargetPage reads later, so
- * their order matters.
+ * their order matters. A backup that the user has not been told about by the time the run ends,
+ * because initialization failed or an exception was thrown, is announced just before OpenCompany
+ * returns.
  */
 using ralsaLio.Api.Services;
 using ralsaLio.AppProperties;
@@ -56,6 +58,16 @@
         /// directive allows the cash box page, so BackupPage is the fallback target.
         /// </summary>
         private bool CanOpenCashBoxPage { get; set; } = false;
+        /// <summary>
+        /// Backup made by the current run that the user has not been told about yet. It is null when
+        /// no backup was made and again as soon as the backup is being announced.
+        /// </summary>
+        private BackupResultPath UnreportedBackup { get; set; }
+        /// <summary>
+        /// Whether sharing was allowed when the backup was made. Used only after a failed opening,
+        /// when the settings may no longer be readable.
+        /// </summary>
+        private bool CanShareUnreportedBackup { get; set; } = false;
 
         /// <summary>
         /// Only stores the collaborators. The progress sinks may be null because every report goes
@@ -81,12 +93,12 @@
             {
                 // Runs before InitializeCompanyDatabase so that the pending-migration check and
                 // the copy both see the database as it was before initialization.
-                var backupResultPath = await CreateBackup();
+                RememberBackup(await CreateBackup());
 
                 // inicializace databáze firmy
                 bool initializationResult = await InitializeCompanyDatabase();
                 // A failed initialization stops here, before any event is published or any page is
-                // opened.
+                // opened. The finally block still announces the backup.
                 if (!initializationResult)
                     return result;
 
@@ -101,7 +113,7 @@
 
                 await AddMissingNumericalSeriesToTestingCompany();
 
-                await ShowBackupResult(backupResultPath);
+                await ShowBackupResult();
 
                 // Must come before OpenAgenda, because it sets CanOpenCashBoxPage.
                 await CheckLicense();
@@ -133,6 +145,11 @@
                 result.Exception = ex;
                 ExceptionService.LogException(ex);
             }
+            finally
+            {
+                // Does nothing when the backup has already been announced or none was made.
+                await ShowBackupAfterFailedOpening();
+            }
 
             return result;
         }
@@ -203,33 +220,75 @@
             }
         }
 
-        private async Task ShowBackupResult(BackupResultPath resultPath)
-        {
-            // A null result or an empty path shows nothing. This covers every case where
-            // CreateBackup skipped or failed.
-            if (!string.IsNullOrEmpty(resultPath?.BackupPath))
-            {
-                if (CompanyCacheProvider.Settings?.CreateBackupSecured ?? false)
-                {
-                    // The dialog's bool result is inverted, so shareBackup is true exactly when
-                    // ShowReversedDialog returns false.
-                    bool shareBackup = !(await DependencyService.Get<IDialogService>()
-                                             .ShowReversedDialog(Strings.Notification,
-                                                                 string.Format(Strings.BackupSuccessfullyCreated,
-                                                                               System.IO.Path.GetFileName(resultPath.BackupPath)),
-                                                                 Strings.Ok, Strings.Share));
-                    if (shareBackup)
-                    {
-                        await DependencyService.Get<BackupServiceBase>().ShareBackup(resultPath);
-                    }
-                }
-                else
-                {
-                    // Without the secured option only a notification appears, naming the backup by
-                    // file name rather than full path.
-                    await DependencyService.Get<IDialogService>()
-                        .ShowDialogAsync(Strings.Notification, string.Format(Strings.BackupSuccessfullyCreated, System.IO.Path.GetFileName(resultPath.BackupPath)), Strings.Ok, null);
-                }
+        /// <summary>
+        /// Keeps the backup until the user is told about it.
+        /// </summary>
+        private void RememberBackup(BackupResultPath resultPath)
+        {
+            // A null result or an empty path leaves nothing to announce. This covers every case
+            // where CreateBackup skipped or failed.
+            if (string.IsNullOrEmpty(resultPath?.BackupPath))
+                return;
+
+            UnreportedBackup = resultPath;
+            // Stays false if reading the settings throws.
+            CanShareUnreportedBackup = false;
+            CanShareUnreportedBackup = CompanyCacheProvider.Settings?.CreateBackupSecured ?? false;
+        }
+
+        /// <summary>
+        /// Announces the backup in a regular opening, following the current settings.
+        /// </summary>
+        private Task ShowBackupResult()
+        {
+            if (UnreportedBackup == null)
+                return Task.CompletedTask;
+
+            return ShowUnreportedBackup(CompanyCacheProvider.Settings?.CreateBackupSecured ?? false);
+        }
+
+        /// <summary>
+        /// Announces the backup when the run ended before ShowBackupResult could do so.
+        /// </summary>
+        private async Task ShowBackupAfterFailedOpening()
+        {
+            if (UnreportedBackup == null)
+                return;
+
+            try
+            {
+                await ShowUnreportedBackup(CanShareUnreportedBackup);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the result of OpenCompany still reaches the caller.
+                ExceptionService.LogException(ex);
+            }
+        }
+
+        private async Task ShowUnreportedBackup(bool offerSharing)
+        {
+            BackupResultPath resultPath = UnreportedBackup;
+            // Cleared before the dialog opens, so a failure below never announces it twice.
+            UnreportedBackup = null;
+
+            var dialogService = DependencyService.Get<IDialogService>();
+            // The backup is named by file name rather than full path.
+            string message = string.Format(Strings.BackupSuccessfullyCreated,
+                                           System.IO.Path.GetFileName(resultPath.BackupPath));
+
+            if (!offerSharing)
+            {
+                await dialogService.ShowDialogAsync(Strings.Notification, message, Strings.Ok, null);
+                return;
+            }
+
+            // The dialog's bool result is inverted, so shareBackup is true exactly when
+            // ShowReversedDialog returns false.
+            bool shareBackup = !(await dialogService.ShowReversedDialog(Strings.Notification, message, Strings.Ok, Strings.Share));
+            if (shareBackup)
+            {
+                await DependencyService.Get<BackupServiceBase>().ShareBackup(resultPath);
             }
         }
 
